Records that are in the database can silently go missing from select results on the instance that handled a delete. This happens in two cases. If a new row is given the primary key of a row deleted earlier, the new row is treated as deleted. If a DELETE statement throws and the caller still commits the transaction, rows that were never removed are skipped as well.

Selects should leave out only records that a committed delete really removed. A freshly inserted record, or one whose delete failed, must stay visible, because otherwise it looks like data loss until the database object is recreated.

The deleted map ties each record key to the transaction that deleted it, and a key hides its record once that transaction has committed. That is sound only while a key in the map stands for a row that is really gone. I see two ways the present code lets the two drift apart, and both end with a live row dropped from results without any error.

The first is key reuse. Insert runs its command, reads the generated key through `queryCmd`, writes it into `record.PrimaryKey` and moves on to `success++`. It never touches the map. SQLite gives a new row the largest rowid plus one unless the table is declared with AUTOINCREMENT, so deleting the newest row and inserting another can easily hand out the same number twice. The map knows only type and key, so it cannot tell the new row from the old one.

Take a table whose highest key is 10. Deleting 10 and committing leaves an entry for 10 with a committed transaction. The next insert gets 10 again and commits. Under the present lines the entry is still there, so a select on this instance skips the new record, while another instance with an empty map would return it. With the new lines, Insert takes 10 out of the map as soon as it has read the key, and the record comes back as it should.

The second is a failed delete. The present code marks every key before any SQL runs, in one block covering the whole of `recordKeys`. The comment on `_deleted` argues that this is harmless, because a DELETE that threw is followed by a rollback. Nothing in Delete enforces that, though. A caller may catch the exception and commit the other work in the same transaction, and from then on the untouched rows are hidden.

The batched path shows it most clearly. Say the keys fall into three batches and the second statement throws, after which the caller commits. Today all three batches are in the map, so the rows of the second and third batch are hidden although they still exist. With the new lines only the first batch has been recorded when the exception leaves the loop, and that is exactly the set of rows that were removed.

So I move the marking to after execution. In the single-statement path it follows `typedCmd.ExecuteNonQuery()`, and in the batched path it happens once per batch. Marking early gains nothing that I can find, since an entry has no effect until its transaction commits, and a normal caller commits only after Delete has returned. The alternative of marking first and undoing it in a catch block would need to know which batches succeeded, and would also have to restore any older entry it had overwritten. Recording after success avoids both.

For key reuse I considered clearing the entry only when the inserting transaction commits. That would hide the new row from the very transaction that wrote it, which should be able to read back its own insert. It would also need a hook into the commit and a second collection of pending keys. Taking the key out right after it is generated is simpler. If that insert is later rolled back, the older delete is already committed and its row is gone from the table, so there is nothing left to hide.

Delete and insert inside one transaction also work out. If a transaction deletes 10 and then inserts a row that gets 10, the present lines hide the new row the moment it commits. Taking the entry out at insert time prevents that. If the whole transaction rolls back instead, the original row 10 returns and there is no entry for it, which is correct as well.

There is one small cost. A reader that still holds an old view of the data, from before the delete committed, could see the old row again once its key has been reused, because the entry no longer exists. The map has no way to tell two rows with the same key apart, so one of the two must give way. Showing a stale row briefly to a long-lived reader is much milder than hiding a committed row for as long as the instance lives.

The batch loop needs some care. `keyList` is typed as `IEnumerable<int>`, and the present code walks it once to build the IN list. I now need the keys a second time for the map, and a batch sequence may well be lazy, so I copy it into a list first and use that list for both purposes. The SQL text stays the same for the same keys.

Both map updates go through two small private helpers beside `IsDeleted`, each taking `SyncLock` through `TimedLocker` only around dictionary work. Insert takes that lock once per record, which is short next to the two commands it already runs for each one. The helpers build keys with `RecordKey.Create` from the source's record type, as Delete does now, so the key that Insert takes out equals the one Delete put in. The comment on `_deleted` has to change too, since it leans on the rollback assumption. The Sqlite subclasses hand Insert and Delete on to these base methods, so they gain the behaviour with no change to signatures.

Tests should pin three things on a single database instance. Deleting the highest key, committing, inserting and selecting must return the new record, both with separate transactions and with one shared transaction. A delete whose statement throws, followed by a commit, must leave its rows selectable; for a batched delete, the batches that ran before the failure should remain recorded. And an ordinary committed delete must still put its keys in the map, so that the hiding itself does not get lost along the way.

@@ -32,8 +32,10 @@
 {
     /// <summary>
     /// Keys of records deleted through this instance, each with the transaction that deleted it.
-    /// A key hides its record only once that transaction has committed, so a delete rolled back,
-    /// as after a DELETE that threw, hides nothing. Read and written only under SyncLock.
+    /// A key hides its record only once that transaction has committed, so a delete rolled back
+    /// hides nothing. A key is added only after the DELETE that covers it has returned, so a DELETE
+    /// that threw hides nothing either, even if its transaction is committed. Insert takes a key
+    /// out again when the database gives it to a new row. Read and written only under SyncLock.
     /// </summary>
     private readonly Dictionary<RecordKey, Transaction> _deleted = new();
 
@@ -541,7 +543,12 @@
 
                 // The generated key is written into the caller's record objects, and those same
                 // instances are returned in the input array.
-                record.PrimaryKey = Convert.ToInt32(queryCmd.ExecuteScalar()!);
+                var primaryKey = Convert.ToInt32(queryCmd.ExecuteScalar()!);
+                record.PrimaryKey = primaryKey;
+
+                // The database may reuse the key of a row deleted earlier. The key now belongs to
+                // a live row, so it must no longer hide anything.
+                ForgetDeleted(source.RecordType, primaryKey);
 
                 success++;
             }
@@ -566,15 +573,10 @@
         GetDb(transaction, out IDbConnection conn, out IDbTransaction txn);
 
         Type recordType = source.RecordType;
-        IReadOnlyArray<RecordKey> recordKeys = primaryKeys.SelectToReadOnly(k => RecordKey.Create(recordType, k));
-        // Keys are marked deleted before the SQL runs, with their transaction. Select calls on this
-        // instance skip these records once that transaction has committed.
-        using (TimedLocker.Lock(SyncLock))
-        {
-            // GetDb has refused any transaction that is not a Transaction.
-            foreach (RecordKey key in recordKeys)
-                _deleted[key] = (Transaction) transaction!;
-        }
+        // GetDb has refused any transaction that is not a Transaction. Keys are marked deleted with
+        // it after each statement that removed them, never before, so a statement that throws
+        // leaves its records visible.
+        var deletedBy = (Transaction) transaction!;
         
         using IDbCommand? typedCmd = txn.CreateCommand();
         var filter = new PrimaryKeyInFilter(primaryKeys);
@@ -590,6 +592,7 @@
             {
                 typedCmd.ExecuteNonQuery();
                 success = 1;
+                MarkDeleted(recordType, primaryKeys, deletedBy);
             }
             finally
             {
@@ -608,12 +611,16 @@
             {
                 foreach (IEnumerable<int> keyList in primaryKeys.Batch(batchSize))
                 {
+                    // The keys are needed twice, for the SQL and for the deleted map, so the batch
+                    // is copied in case it can be walked only once.
+                    var batchKeys = keyList.ToList();
                     // The keys are ints, so the joined list holds only digits, minus signs and
                     // commas.
-                    var identifier = string.Join(",", keyList);
+                    var identifier = string.Join(",", batchKeys);
                     typedCmd.CommandText = $"DELETE FROM {source.Location} WHERE [{source.FieldInfo.PrimaryKeyField.Name}] IN ({identifier})";
                     typedCmd.ExecuteNonQuery();
                     success++;
+                    MarkDeleted(recordType, batchKeys, deletedBy);
                 }
             }
             finally
@@ -745,6 +752,32 @@
             throw new InvalidOperationException("Mismatched transaction source");
     }
 
+    /// <summary>
+    /// Records keys whose DELETE has returned, with the transaction it ran on. Select calls on this
+    /// instance skip these records once that transaction has committed.
+    /// </summary>
+    private void MarkDeleted(Type recordType, IEnumerable<int> primaryKeys, Transaction transaction)
+    {
+        using (TimedLocker.Lock(SyncLock))
+        {
+            foreach (var primaryKey in primaryKeys)
+                _deleted[RecordKey.Create(recordType, primaryKey)] = transaction;
+        }
+    }
+
+    /// <summary>
+    /// Takes a key out of the deleted map because a new row now uses it. This happens at once
+    /// rather than on commit, so the inserting transaction can read its own row. If the insert is
+    /// rolled back, the row deleted earlier is still gone and needs no hiding.
+    /// </summary>
+    private void ForgetDeleted(Type recordType, int primaryKey)
+    {
+        using (TimedLocker.Lock(SyncLock))
+        {
+            _deleted.Remove(RecordKey.Create(recordType, primaryKey));
+        }
+    }
+
     protected bool IsDeleted(IRecord record)
     {
         // only locking over the check of our simple dictionary, no disk calls here
